When something fails while the pick probe window is in use, the window does not recover. An exception during a pick leaves the window believing the pick is still running, so later picks are ignored. A failed marker change leaves the simulator's mesh update unfinished, and can also stop the window from hiding, closing or telling its owner that it has closed. Copying results while the clipboard is unavailable throws at the user. Each failure should leave the window usable and its shown state correct. A clipboard failure should produce a readable error message; other exceptions should still surface.

I start with the pick. StartWaitingForClick sets waitingForClickInProgress to true and then takes clicks in the same method, and the reset stands at the very end: the flag goes back to false, the state goes to Idle, which stops the mouse hook, and the difference box is refreshed. Nothing protects that reset. An exception raised between those two points leaves the method with the flag still true, and the check just above the assignment then returns at once for every later request.

The second weakness is the pairing of PrepareToUpdateMeshes and FinalisateAfterMeshesUpdating. The pair stands in four places: when the window is shown, when point 1 is stored, when point 2 is stored, and when markers are removed. In each one the closing call simply follows the marker work. If AddPoint, GetLayerObject, DeletePoints or Refresh throws, the closing call never happens and the simulator stays in the middle of a mesh update. The names suggest a strict begin and end, so I treat a missing end as a fault.

The third weakness follows from the second. Hide calls BeforeHide first, and only afterwards hides the view and clears IsShown. Close calls Hide and then closes the view. OnClose calls BeforeHide and then the callback. A failure to remove a marker therefore blocks all three: the window cannot be hidden, cannot be closed through Close, and its owner is not told. I know that the result tab uses that callback to drop its reference to this view model, so skipping it leaves the tab holding a probe window that is already gone.

Show has a smaller version of the same trouble. IsShown becomes true only after the markers are back. If putting them back throws, the window is on screen while IsShown is still false, and Hide does nothing for a window it believes is hidden. I set IsShown directly after the window is positioned, because that is when it becomes true in fact. Showing the window again still puts back both slots under the same condition as before.

Take a concrete case: the user clicks point 2, its values are stored, and AddPoint for slot 1 throws. Under the present lines the state is already Idle, but the flag stays true and FinalisateAfterMeshesUpdating is never reached. The next pick request finds the flag set and returns without taking a click. Under the new lines the mesh update is closed, the flag becomes false, the state is Idle, and the same exception continues to whoever handled it before. The next pick request starts a fresh loop.

For the markers I prefer one private method that takes the marker change as an Action and puts the closing call in a finally block. Writing a try and finally into each of the four places would also work, but it would repeat the same shape four times, and a fifth use could easily miss it. The refresh always follows the change, so it belongs inside as well. PrepareToUpdateMeshes stays outside the try, since an update that never opened should not be closed.

For the pick I move the loop into its own method and let StartWaitingForClick guard the call. Wrapping the loop in place would push every line of it one level deeper for no gain. The reset becomes a small method shared by the normal end and the failure path, so the two cannot drift apart. The normal path still performs the same three steps in the same order, including when the loop ends because ChooseLocation returns false.

The failure path resets only while the flag is still true. StopWaitingForClick clears the flag when a pick has been cancelled or the window is closing, and OnClose disposes the mouse hook before that. If the board call then throws, going through the state change again could touch a disposed hook. Leaving the state alone in that case matches the existing early return inside the loop, which also skips the reset once the flag has been cleared.

I do not swallow general exceptions. A failure inside the mesh or board code may be a real defect, and hiding it behind a friendly message would make it harder to diagnose. The bare throw keeps the original exception travelling. The finally blocks have one limit: if a cleanup step itself throws, its exception replaces the first one. I accept that, because the alternative is to suppress cleanup failures, which is worse. The flag is cleared first in the reset, so even then a new loop can start.

The clipboard is different, because its failure is ordinary and needs no investigation. The Windows clipboard is a shared resource, and Clipboard.SetText can throw a COMException when another program holds it open. At present the call stands bare at the end of the copy handler, so that exception leaves the handler. I catch exactly that type and show an error box. Anything else, such as a wrong argument, still surfaces as it does now.

As an example, suppose the assembled text is a header and one line for Point 1, and another program keeps the clipboard open. Today the user gets a raw exception from a button press. With the change the user reads that the probe results could not be copied, that another program may be using the clipboard, and that trying again is worthwhile. When the clipboard is free, the same text in the same format is placed on it and no box appears. I word the cause as a possibility, since the exception does not prove it.

Closing needs a little care with order. OnClose keeps disposing the hook, stopping the loop and removing the markers in that sequence, and the callback still comes last, but it now sits in a finally block. Close likewise guarantees that the view is closed after Hide has been tried. If removal fails during Hide, closing the view may well lead to a second attempt at removal, which may fail again; the callback still runs.

One assumption has to be checked: that FinalisateAfterMeshesUpdating is safe after a marker change that stopped halfway. It probably only ends the batch and redraws, in which case it shows whatever markers exist at that moment. That is still better than leaving the batch open, which could affect every later mesh update and not just the probe. Callers see no change to any public signature, and a successful action gives the same result as today.

Tests should use a simulator whose marker helper can be made to throw. They should pin down that the closing mesh call happens exactly once for each opening call, that a second pick is accepted after a failed one, and that the original exception reaches the caller. For hiding, IsShown should be false and the view hidden even when DeletePoints throws; for OnClose, the callback should have run. For Show, IsShown should be true when AddPoint fails. The clipboard case is best checked by hand with another process holding the clipboard.

@@ -235,20 +235,20 @@
             // Uses the static position fields, which OnMove updates after the window is dragged.
             OwnView.Left = defaultWindowPositionX;
             OwnView.Top = defaultWindowPositionY;
+            // Set as soon as the window is visible, so a failure while the markers are re-added
+            // does not leave a visible window that Hide ignores.
+            IsShown = true;
 
             // BeforeHide removes the markers on every hide, so showing again re-adds both slots (0
-            // for point 1, 1 for point 2) whenever either point has a value. The mesh changes sit
-            // between PrepareToUpdateMeshes and FinalisateAfterMeshesUpdating.
+            // for point 1, 1 for point 2) whenever either point has a value.
             if (point1Info.HaveCurrentValue || point2Info.HaveCurrentValue)
             {
-                Simulator.PrepareToUpdateMeshes();
-                Simulator.PickProbePointsHelper.AddPoint(0, point1Info.GetVectorPoint(), Simulator.GetLayerObject(point1Info.LayerName));
-                Simulator.PickProbePointsHelper.AddPoint(1, point2Info.GetVectorPoint(), Simulator.GetLayerObject(point2Info.LayerName));
-                Simulator.PickProbePointsHelper.Refresh();
-                Simulator.FinalisateAfterMeshesUpdating();
-            }
-
-            IsShown = true;
+                UpdateProbeMarkers(() =>
+                {
+                    Simulator.PickProbePointsHelper.AddPoint(0, point1Info.GetVectorPoint(), Simulator.GetLayerObject(point1Info.LayerName));
+                    Simulator.PickProbePointsHelper.AddPoint(1, point2Info.GetVectorPoint(), Simulator.GetLayerObject(point2Info.LayerName));
+                });
+            }
         }
 
         public void Hide()
@@ -256,27 +256,55 @@
             if (!IsShown)
                 return;
 
-            // Markers are removed before the view is hidden.
-            BeforeHide();
-            OwnView.Hide();
-            IsShown = false;
+            // Markers are removed before the view is hidden, and the view is hidden even when the
+            // removal fails.
+            try
+            {
+                BeforeHide();
+            }
+            finally
+            {
+                OwnView.Hide();
+                IsShown = false;
+            }
         }
 
         public void Close()
         {
-            // Hides first so the markers are removed while the window is still open.
-            Hide();
-            OwnView.Close();
+            // Hides first so the markers are removed while the window is still open; a failure
+            // there does not keep the window from closing.
+            try
+            {
+                Hide();
+            }
+            finally
+            {
+                OwnView.Close();
+            }
         }
 
         private void BeforeHide()
         {
             // Skips the mesh update bracket when there are no markers to remove.
             if (Simulator.PickProbePointsHelper.HasPoints())
-            {
-                Simulator.PrepareToUpdateMeshes();
-                Simulator.PickProbePointsHelper.DeletePoints();
+                UpdateProbeMarkers(() => Simulator.PickProbePointsHelper.DeletePoints());
+        }
+
+        /// <summary>
+        /// Runs a marker change and the refresh after it between PrepareToUpdateMeshes and
+        /// FinalisateAfterMeshesUpdating. The closing call is made even when the change throws, so
+        /// a failure does not leave the simulator in the middle of a mesh update.
+        /// </summary>
+        private void UpdateProbeMarkers(Action changeMarkers)
+        {
+            Simulator.PrepareToUpdateMeshes();
+            try
+            {
+                changeMarkers();
                 Simulator.PickProbePointsHelper.Refresh();
+            }
+            finally
+            {
                 Simulator.FinalisateAfterMeshesUpdating();
             }
         }
@@ -329,6 +357,36 @@
 
             waitingForClickInProgress = true;
 
+            try
+            {
+                TakeClicks();
+            }
+            catch
+            {
+                // Without this reset every later pick would be ignored. A cleared flag means the
+                // pick was already cancelled or the window closed, so there is nothing to reset.
+                if (waitingForClickInProgress)
+                    FinishPicking();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pick session after the click loop has finished or failed. The flag is cleared
+        /// first, so a new pick can start even if a later step throws.
+        /// </summary>
+        private void FinishPicking()
+        {
+            waitingForClickInProgress = false;
+            CurrentState = State.Idle;
+            UpdateDifferenceInfo();
+        }
+
+        /// <summary>
+        /// The click loop itself; only StartWaitingForClick calls it, because it handles failures.
+        /// </summary>
+        private void TakeClicks()
+        {
             int x = 0;
             int y = 0;
             string prompt = "Click to get mesh information";
@@ -360,12 +418,7 @@
 
                             // Only the marker in slot 0 is added here; slot 1 is left as it is.
                             if (point1Info.HaveCurrentValue)
-                            {
-                                Simulator.PrepareToUpdateMeshes();
-                                Simulator.PickProbePointsHelper.AddPoint(0, point1Info.GetVectorPoint(), Simulator.GetLayerObject(point1Info.LayerName));
-                                Simulator.PickProbePointsHelper.Refresh();
-                                Simulator.FinalisateAfterMeshesUpdating();
-                            }
+                                UpdateProbeMarkers(() => Simulator.PickProbePointsHelper.AddPoint(0, point1Info.GetVectorPoint(), Simulator.GetLayerObject(point1Info.LayerName)));
                         }
                         break;
                     case State.WaitForPoint2:
@@ -375,12 +428,7 @@
                             CurrentState = State.Idle;
 
                             if (point2Info.HaveCurrentValue)
-                            {
-                                Simulator.PrepareToUpdateMeshes();
-                                Simulator.PickProbePointsHelper.AddPoint(1, point2Info.GetVectorPoint(), Simulator.GetLayerObject(point2Info.LayerName));
-                                Simulator.PickProbePointsHelper.Refresh();
-                                Simulator.FinalisateAfterMeshesUpdating();
-                            }
+                                UpdateProbeMarkers(() => Simulator.PickProbePointsHelper.AddPoint(1, point2Info.GetVectorPoint(), Simulator.GetLayerObject(point2Info.LayerName)));
                         }
                         break;
                 }
@@ -394,9 +442,7 @@
 
             // Reached after a break or when ChooseLocation returns false; either way the state
             // goes back to Idle, which stops the mouse hook.
-            waitingForClickInProgress = false;
-            CurrentState = State.Idle;
-            UpdateDifferenceInfo();
+            FinishPicking();
         }
 
         private double? GetDifferential()
@@ -601,17 +647,33 @@
             if (!string.IsNullOrEmpty(differenceLine))
                 clipboardText = string.Concat(clipboardText, differenceLine, "\r\n");
 
-            Clipboard.SetText(clipboardText, TextDataFormat.Text);
+            try
+            {
+                Clipboard.SetText(clipboardText, TextDataFormat.Text);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The clipboard is shared, so another program holding it open is an ordinary
+                // failure that the user can simply retry.
+                Melnotro.Controls.Wpf.MessageBox.Show("The probe results could not be copied to the clipboard. Another program may be using it. Please try again.", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         public void OnClose()
         {
             // Teardown order: dispose the hook, end any running click loop, remove the markers,
-            // then run the callback given to Init.
-            mouseHook.Dispose();
-            StopWaitingForClick();
-            BeforeHide();
-            onClose();
+            // then run the callback given to Init. The callback runs even when an earlier step
+            // fails, so the owner always learns that the window is gone.
+            try
+            {
+                mouseHook.Dispose();
+                StopWaitingForClick();
+                BeforeHide();
+            }
+            finally
+            {
+                onClose();
+            }
         }
         #endregion
     }
